Two list theories each carry their own copy of the same loop: build a fresh line record, push it, and note its dump as the expected contents. The copies differ only in count and label text. Keeping them in sync is error-prone, and the duplication buries what each test is actually setting up. The loop should live in one place, and the pushed texts and checks should stay exactly as they are.

Right now ListPushSizeWalkAndDestroy and CopyThatThrowsLeavesListIntact both contain the same sequence. They start an empty `want` list, then run a `for` loop that calls `Line(k.S, ...)`, pushes the record with `k.Push(v, e)`, and appends `Dump(e, k.S)` to `want`. The first test does this six times with the text "line " + i + " on the heap @". The second does it twice with "kept " + i + " @". Everything else in the loop is identical. Any later change to how expected contents are recorded would have to be made twice.

I want a small static helper next to `NewList`. It takes the `Kind`, the list, a count, a prefix and a suffix. It pushes `count` records whose text is prefix + i + suffix and returns the dumps in push order. Both tests start from an empty expectation list, so returning a new list is simpler than passing one in. The second test keeps calling `want.Add` on the result afterwards, and that works because the return type is still `List<string>`. I use prefix and suffix strings rather than a text-building delegate. That keeps each call site's literal text readable and makes the built strings identical to today's: "line " + i + " on the heap @" and "kept " + i + " @" are exactly the prefix, the index and the suffix joined.

GrowthAndItsCap also pushes records in a loop, but it records `Capacity(k, v)` after each push rather than a dump. Folding it in would need a per-step callback, which adds more than it removes, so I leave it alone. The comments that explain the capacity sequence (1, 2, 3, 4, 6, 6) and the kept slot stay above the calls they describe. They still hold, because the number of pushes and their order do not change.

Nothing observable moves. Take kind 0, where S is 100. Line writes strings at 4, 28, 52 and 76. Today the first record's dump is "line 0 on the heap @4|line 0 on the heap @28|line 0 on the heap @52|line 0 on the heap @76|". The helper, called with prefix "line " and suffix " on the heap @", builds the same text and so produces the same dump. For the BenefitLine row, where S is 76, the second test's first kept record dumps as "kept 0 @4|kept 0 @28|kept 0 @52|". That is the same before and after. The dumps are still taken from the source records, not read back from the list, so the tests still compare against independent expectations. The pushes still happen one at a time, before the aliasing push in the first test and between the two failing pushes in the second.

No assertion is dropped or loosened. Every `Assert` in both theories stays as it is, and each theory still runs once per row of `Kinds`. The only thing that changes is that both tests now use one shared loop. A later test that needs a prefilled list with known contents can call the same helper instead of copying the loop again.

@@ -135,20 +135,30 @@
         return v;
     }
 
+    /// <summary>
+    /// Pushes count fresh records, record i built from prefix + i + suffix, and returns their dumps
+    /// in push order, taken from the sources, as the contents the list should then show.
+    /// </summary>
+    static List<string> PushLines(Kind k, byte* v, int count, string prefix, string suffix)
+    {
+        var want = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            byte* e = Line(k.S, prefix + i + suffix);
+            k.Push(v, e);
+            want.Add(Dump(e, k.S));
+        }
+        return want;
+    }
+
     [Theory, MemberData(nameof(All))]
     public void ListPushSizeWalkAndDestroy(int kind)
     {
         Kind k = Kinds[kind];
         byte* v = NewList(k);
-        var want = new List<string>();
         // Six pushes step capacity 1, 2, 3, 4, 6, 6, so the list is exactly full before the next
         // push.
-        for (int i = 0; i < 6; i++)
-        {
-            byte* e = Line(k.S, "line " + i + " on the heap @");
-            k.Push(v, e);
-            want.Add(Dump(e, k.S));
-        }
+        var want = PushLines(k, v, 6, "line ", " on the heap @");
         // The source is element 1 inside the block that growth replaces, so its value must be
         // taken before the old block goes away; want repeats want[1].
         k.Push(v, (byte*)Native.Word(v, 0) + k.S); // its own element, while the list is full
@@ -315,15 +325,9 @@
         Assert.Equal((0u, 1), (k.Size(v), Capacity(k, v)));
         Assert.NotEqual(Native.Word(v, 0), (int)M.AllocateElements(1, (uint)k.S, true)); // the block was not freed
 
-        var want = new List<string>();
         // Two pushes fill the kept slot and grow the list to 2, so the next bad push must grow to
         // 3 and throw with both elements in place.
-        for (int i = 0; i < 2; i++)
-        {
-            byte* e = Line(k.S, "kept " + i + " @");
-            k.Push(v, e);
-            want.Add(Dump(e, k.S));
-        }
+        var want = PushLines(k, v, 2, "kept ", " @");
         Assert.Throws<OutOfMemoryException>(() => k.Push(v, bad));
         Assert.Equal(want, Walk(k, v));
 
